The bonsai shop tray stops paging at start index 2, however many goods are on sale. With three goods in view at a time, anything after the fifth can never be brought to the normal viewing position, so players cannot comfortably look at or buy it. The tray should scroll until the last good is in view, and no further, whatever the number of goods and whichever shop numbers are unused. If goods sell out while the tray stands near its end, rebuilding it should bring the last goods back into view instead of leaving a gap.

The paging step in MoveShopBonsaiList only raises m_ListStartShopBonsaiIndex while it is below 2. The offset is still shifted back by restart_range on every pass, so once the index reaches 2 a further page to the left takes the offset back by a slot and the tray simply returns to where it was. The branch that handles the far end of the tray uses a different limit, m_ShopBonsaiIndexMax - 3. With more than five goods the two disagree, and the fixed 2 wins, because the index never gets far enough to reach the end branch.

Take ten goods at offset 0. At start index 2 the first good sits at x = -0.75, so the third, fourth and fifth goods sit at -0.25, 0 and 0.25, which I take to be the visible row. The sixth is at 0.5 and the tenth at 1.5, and no amount of dragging settles them any closer. The limit that the end branch already implies is 7, which puts the eighth, ninth and tenth goods in those same three positions.

Raising the number alone is not enough, because the placement loops are only safe for small start indexes. They begin at slot start_index - 3 and then take 21 steps through a table of 21 slots. At start index 7 that means beginning at slot 4 and reading slot 21 on the eighteenth step, which is past the end of the array. Both MakeShopBonsaiList and MoveShopBonsaiList have this loop, so both have to change together.

There is a second trap in the same loops. An empty slot is skipped without advancing x, so goods close up and the start index really counts goods. Starting at slot start_index - 3 counts slots instead. If one of the first four slots is empty at start index 7, only three goods are left out rather than four, and everything lands one position too far right. Today this does no harm, because for any index up to 2 the starting slot is clamped to 0.

I therefore drop the sliding starting slot and always walk the table from slot 0, moving the starting x instead. The first good goes to -0.25 minus one pitch per start index, plus the offset. For start 0 that is -0.25 and for start 2 it is -0.75, exactly the positions the old lines give, so a short tray looks the same. For start 7 it is -2, and the eighth good comes out at -0.25. Simply breaking out of the old loop at slot 21 would avoid the bad read, but it would leave the empty-slot shift in place.

Walking from slot 0 also closes a small hole at the front of the list. At start index 0 the old loop spends three of its 21 steps on padding, so it only visits slots 0 to 17, and a good in one of the last three slots is never given a button. With the padding gone, all 21 steps go to real slots. The cost is that a few buttons far outside the view are created and moved, but the old loops already do that for nearly the whole table.

The upper limit belongs in one place, since the paging step, the end branch and the rebuild all need the same answer. I put it in a small private helper that returns the number of goods minus three, floored at 0. For the end branch the floor changes nothing: that branch is only tested when start_index is not 0, and any positive index satisfies both forms. Four goods now give a limit of 1, so a very fast drag from the top that crosses two slots in one call can no longer land on index 2 and leave a hole at the right.

Selling out needs attention now that the index can stand much further along. If the tray is at 7 and several goods disappear, a rebuild could put every remaining good left of the view. MakeShopBonsaiList therefore lowers a start index that is past the limit and stores the lowered value, so the next move starts from the same position. This also applies to short trays: five goods at index 2 becoming four will now be shown from index 1. The callers pass nothing that has to change; the tray is still built without arguments and moved with the drag speed by ref.

One assumption still has to be checked: m_ShopBonsaiIndexMax should match the number of goods that actually receive a slot. If a good has no matching shop number it would be counted but not drawn, and the tray could stop with a blank at the end. The end branch already relies on the same count, so I keep to it rather than bring in a second one.

A test should pin the reachable range and the positions. With ten goods, repeated leftward paging should stop at index 7 with the last good at 0.25; with four it should stop at 1. An empty slot near the front should not shift the goods at high indexes. Rebuilding at index 7 with only six goods left should store 3, and with no goods it should store 0. Positions at indexes 0, 1 and 2 should be as they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls two sideways-paged lists: the echo row of galviro characters with NEW badges,
  * and the bonsai shop tray of buttons with lock, NEW and price marks. Each list has a Make method
- * and a Move method. The Make method creates objects for the window around a saved start index.
+ * and a Move method. The Make method creates objects for the window around a saved start index;
+ * the bonsai tray creates every good and only uses the start index to place them.
  * The Move method takes drag speed, eases the offset toward a snap point, and pages the start
  * index once the offset passes one slot width. After paging it rebuilds through Make, then slides
  * the existing objects to their new x. Make must have run first, because Move only moves objects
@@ -437,6 +438,19 @@
 		return disp_item_id;
 	}
 	
+	//盆栽ショップの開始インデックス上限
+	private static int GetShopBonsaiStartMax()
+	{
+		// Three goods are in view at once, so the last page starts three before the number of
+		// goods. For example, 10 goods give 7 and 4 goods give 1. Three or fewer give 0, because
+		// that tray does not page.
+		int start_max = SceneManager.Instance.m_ShopBonsaiIndexMax - 3;
+		if( start_max < 0 )
+			start_max = 0;
+		
+		return start_max;
+	}
+	
 	//盆栽ショップ創出
 	public static void MakeShopBonsaiList()
 	{
@@ -471,24 +485,24 @@
 		
 		//座標取得
 		int start_index = Instance.m_ListStartShopBonsaiIndex;
-		// Entry positions start three slots left of the start index at 0.25 pitch. With start 0, i
-		// = 0 to 2 are skipped, so the first good sits at -0.25 + offset.
-		float x = -1f + Instance.m_ListShopBonsaiPositionX;
+		// Goods can sell out while the tray stands near its end. A start index past the last page
+		// is pulled back here, so the remaining goods stay in view.
+		if( start_index > GetShopBonsaiStartMax() )
+		{
+			start_index = GetShopBonsaiStartMax();
+			Instance.m_ListStartShopBonsaiIndex = start_index;
+		}
+		
+		// With start 0 the first good sits at -0.25 + offset, and each page moves it one slot
+		// further left. Empty slots take no space, so the start index counts goods, not slots.
 		const float add_x = 0.25f;
+		float x = -0.25f - start_index * add_x + Instance.m_ListShopBonsaiPositionX;
 		
 		//開始インデックス
-		int list_index = start_index - 3;
-		if( list_index < 0 )
-			list_index = 0;
+		int list_index = 0;
 		
 		for( int i = 0;i < 21;i++ )
 		{
-			if( start_index + i < 3 )
-			{
-				x = x + add_x;
-				continue;
-			}
-			
 			//アイテムが存在しない
 			if( list[list_index] == 0 )
 			{
@@ -711,7 +725,7 @@
 			}
 			
 		}else
-		if( start_index >= SceneManager.Instance.m_ShopBonsaiIndexMax - 3 )
+		if( start_index >= GetShopBonsaiStartMax() )
 		{
 			//最下部移動
 			
@@ -812,8 +826,9 @@
 				{
 					Instance.m_ListShopBonsaiPositionX += restart_range;
 					
-					// Paging is capped at start index 2, unlike the galviro cap of 25.
-					if( Instance.m_ListStartShopBonsaiIndex < 2 )
+					// Paging is capped at the page that shows the last good, so the cap follows
+					// the number of goods, unlike the fixed galviro cap of 25.
+					if( Instance.m_ListStartShopBonsaiIndex < GetShopBonsaiStartMax() )
 					{
 						Instance.m_ListStartShopBonsaiIndex++;
 						now = now + A_boost;	//ドラック速度ボーナス
@@ -885,22 +900,15 @@
 		
 		//座標更新
 		start_index = Instance.m_ListStartShopBonsaiIndex;
-		float x = -1f + Instance.m_ListShopBonsaiPositionX;
+		// Same placement as MakeShopBonsaiList. Both must agree or goods will jump on a rebuild.
 		const float add_x = 0.25f;
+		float x = -0.25f - start_index * add_x + Instance.m_ListShopBonsaiPositionX;
 		
 		//開始インデックス
-		int list_index = start_index - 3;
-		if( list_index < 0 )
-			list_index = 0;
+		int list_index = 0;
 		
 		for( int i = 0;i < 21;i++ )
 		{
-			if( start_index + i < 3 )
-			{
-				x = x + add_x;
-				continue;
-			}
-			
 			//アイテムが存在しない
 			if( list[list_index] == 0 )
 			{
